The exported antibiotic name for a three-character code depends on which drug column happens to be read first. When several lab drugs share a code but carry different English names, two exports from the same lab setup can label the same code differently, and a blank name can win over a real one. The rows also come out in whatever order the codes were met. Each code should get one name determined by the configured lab drugs alone, preferring the name most of them use and never a blank when a real one exists. Rows should be sorted by code, so that exports can be compared.

The master list that Reset builds maps each complete drug code to that drug's own English name, truncated and trimmed. Read cuts the column name down to its first three characters and, if that prefix is not in the lookup yet, stores the name of the very column it was handed. Every later column with the same prefix is ignored. So the exported name belongs to the first column read, while the exported code stands for the whole family of drugs behind the prefix.

That is harmless only as long as all drugs in a family carry the same name. Nothing in Reset makes sure of that: the names are taken from the lab drugs one by one and never compared. Resistance.cs passes drug.DrugCodeComplete to Read, and which drugs reach it first probably depends on the data being exported. If so, two exports from the same configuration can disagree about what a code is called.

Take three lab drugs GEN_A and GEN_B, both named "Gentamicin", and GEN_C named "Gentamicin high". Today, reading GEN_C first stores GEN with "Gentamicin high", and reading GEN_A first stores GEN with "Gentamicin". If GEN_C has a blank name instead and is read first, GEN is exported with no name at all, even though two drugs could supply one. With the names settled in advance, GEN maps to "Gentamicin" in all of these cases, because two of the drugs agree on it.

The right moment to settle the name is Reset, because that is where the complete set of lab drugs is at hand. I could instead collect every name seen by Read and choose among them when the file is written. That would remove the dependence on order, but not the dependence on data: an export that happens to contain only GEN_C would still say "Gentamicin high". Choosing from the whole configuration gives the same answer whatever subset is read.

For the rule itself, the simplest candidate is the first lab drug with the prefix. I prefer the most frequent name, since one oddly named entry near the top of the list should not decide for the rest, and the outcome then does not change when somebody reorders the lab drugs. Ties need a rule too, or the order creeps back in. I take the name that sorts first by ordinal comparison, so one drug named "Oxacillin" and one named "Oxacillin disk" under the same prefix always give "Oxacillin". Blank names are left out of the count, and only when every name in the family is blank does the result become an empty string.

I keep the master list keyed by complete drug code and only change what its values mean: each drug now maps to the name shared by its family. That leaves the statement in Read that adds to the lookup as it is. A column name that is missing from the master list still makes the indexer throw when its prefix is new, as it does now. A separate table keyed by prefix would quietly accept an unknown column whenever some other drug had the same first three characters, and I do not want to loosen that check along the way.

The own names still go through the same ToDictionary call first, so two lab drugs with the same complete code fail in Reset just as they do today. One new hazard comes from taking prefixes in Reset: a lab drug whose code has fewer than three characters would make Substring throw there, even if that drug is never exported. I therefore leave such codes out of the grouping. Nothing is lost, because Read already throws on a column name that short before it looks at the master list.

Grouping has to agree with the lookup about which prefixes are equal. The lookup compares case-insensitively with the invariant culture, so "gen" and "GEN" are one entry there and must be one family in Reset as well. I put that comparer in one field and use it for both, and the prefix length likewise becomes one constant shared by Reset and Read. The spelling of the code in the file is still that of the first column read. This matters only if a lab mixes upper and lower case in its codes, and I leave it alone.

For the row order, a SortedDictionary with the same comparer is enough. Read uses only ContainsKey and Add, and the writing loop takes key and value from each item, so neither needs different logic. Today, reading PEN, AMK and GEN in that order will in practice write them in that order; sorted, the file lists AMK, GEN, PEN. The header line, the delimiter and the two columns stay as they are, so anything that looks rows up by code is unaffected. A consumer that relies on row position would notice, but the present order carries no meaning to rely on.

The visible effects are thus confined to the exported file: some codes get a different name, where the drugs behind them disagree, and the rows are in code order. Labs whose drugs are named consistently see only the new order. Several comments describe the first column as the one that decides, or say nothing of the sorting, and they have to follow the new behaviour.

A test should read the same set of drugs in two different orders and expect identical pairs, then read only the drug with the minority name and expect the majority name. It should also pin the tie, a family with one blank name, a family with only blank names, a lab drug with a two-character code that no longer-coded drug is disturbed by, and a column with a new prefix that is absent from the lab drugs and must still throw. Since the tables are static, each case has to call Reset after setting up its lab drugs.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup of antibiotic codes and English names for the export. Reset rebuilds a master
- * list from the global lab drugs, keyed by complete drug code. Read then adds one entry per
- * three-character code prefix. GenerateOutputFile writes the collected pairs as a delimited file.
+ * list from the global lab drugs, keyed by complete drug code, and settles one name for every
+ * three-character code prefix, whichever drugs are read later. Read then adds one entry per
+ * prefix. GenerateOutputFile writes the collected pairs as a delimited file, sorted by code.
  * Reset must run before Read, because the master list starts empty.
  */
 using System;
@@ -30,17 +31,27 @@
         // Constants
         private const string FileNamePattern = "AB-{0}.dat";
         /// <summary>
-        /// Keyed on the three-character prefix, case-insensitively.
+        /// Number of leading characters of a complete drug code that identify the antibiotic.
         /// </summary>
-        private static readonly Dictionary<string, string> s_antibioticLookup = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        private const int PrefixLength = 3;
         /// <summary>
-        /// Keyed on the full complete drug code with default, case-sensitive comparison.
+        /// Decides which prefixes are the same antibiotic, and the order of the exported rows.
         /// </summary>
-        private static Dictionary<string, string> s_antibioticMasterList = new Dictionary<string, string>();
+        private static readonly StringComparer s_prefixComparer = StringComparer.InvariantCultureIgnoreCase;
+        /// <summary>
+        /// Keyed on the three-character prefix, case-insensitively, and kept sorted by it.
+        /// </summary>
+        private static readonly SortedDictionary<string, string> s_antibioticLookup = new SortedDictionary<string, string>(s_prefixComparer);
+        /// <summary>
+        /// Keyed on the full complete drug code with default, case-sensitive comparison. The value
+        /// is the name shared by all drugs with the same prefix, not the drug's own name.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_antibioticMasterList = new Dictionary<string, string>();
 
 
         /// <summary>
-        /// Reset the generated export file lookup tables for antibiotics
+        /// Reset the generated export file lookup tables for antibiotics, and settle the name of
+        /// each antibiotic from all configured lab drugs
         /// </summary>
         public static void Reset()
         {
@@ -49,8 +60,23 @@
 
             // Skips slot 0 of the lab drug array. ToDictionary throws if two drugs share a
             // complete code.
-            s_antibioticMasterList = Globals.s_labDrugs.Skip(1)
+            Dictionary<string, string> ownNames = Globals.s_labDrugs.Skip(1)
                 .ToDictionary(d => d.DrugCodeComplete, d => d.DrugNameEnglish.Truncate(DataFields.antibiotic_name.MaxLength).Trim());
+
+            // Codes shorter than a prefix are left out; Read cannot accept them anyway.
+            var prefixGroups = ownNames
+                .Where(d => d.Key.Length >= PrefixLength)
+                .GroupBy(d => d.Key.Substring(0, PrefixLength), s_prefixComparer);
+
+            foreach (var prefixGroup in prefixGroups)
+            {
+                string sharedName = ChooseSharedName(prefixGroup.Select(d => d.Value));
+
+                foreach (var drug in prefixGroup)
+                {
+                    s_antibioticMasterList.Add(drug.Key, sharedName);
+                }
+            }
         }
 
         /// <summary>
@@ -60,20 +86,38 @@
         public static void Read(string drugCodeColumnName)
         {
             // Get only CALNEVIO 3 digit code
-            string trimmedDrugCode = drugCodeColumnName.Substring(0, 3);
+            string trimmedDrugCode = drugCodeColumnName.Substring(0, PrefixLength);
 
             // Add it if we don't have it
             if (!s_antibioticLookup.ContainsKey(trimmedDrugCode))
             {
-                // The first column seen for a given prefix decides the name; later columns with
-                // the same prefix are ignored. The full column name must be a master-list key, or
-                // the indexer throws.
+                // All columns with the same prefix have the same name in the master list, so it
+                // does not matter which of them is seen first. The full column name must be a
+                // master-list key, or the indexer throws.
                 s_antibioticLookup.Add(trimmedDrugCode, s_antibioticMasterList[drugCodeColumnName]);
             }
         }
 
         /// <summary>
-        /// Writes nothing when no antibiotic was read.
+        /// Choose the one name to export for all drugs that share a prefix
+        /// </summary>
+        /// <param name="drugNames">English names of the lab drugs with the same prefix</param>
+        /// <returns>The most frequent name, or an empty string if every name is blank</returns>
+        private static string ChooseSharedName(IEnumerable<string> drugNames)
+        {
+            // Blank names never win against a real one. On a tie the name that sorts first is
+            // taken, so the result does not depend on the order of the lab drugs.
+            return drugNames
+                .Where(n => n.Length > 0)
+                .GroupBy(n => n)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key)
+                .FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the antibiotics sorted by code. Writes nothing when no antibiotic was read.
         /// </summary>
         public static void GenerateOutputFile(string outputFilePath, DateTime plannedDeliveryDate)
         {
